The two dashboard endpoints only return their data inline, so an administrator who wants to keep a snapshot has to copy the body or name the file by hand, and the saved copy does not say which window or connection it covers.

Let callers of either endpoint add `download=true` to the query string. A successful (200) response should then arrive as an attachment whose suggested file name gives the kind of data, the connection if one was requested, the window and the UTC time. The body stays the same, error responses are never offered as files, and requests without the parameter behave as they do today. A value that is not a boolean is a bad request.

Both actions end the same way: they send a query and hand the response to `ReturnStatusCodesForHandlerResponse` with a lambda that picks the body, `r.Dashboard` in one case and `r.TopRiskyRepositories` in the other. Nothing in those closing lines tells the client that the result might be worth saving. A browser therefore shows the data or saves it under a name derived from the URL, and the window that was asked for is lost unless somebody writes it down.

The missing piece is a `Content-Disposition` header with a useful file name, and only on request, because the existing front end probably reads these responses inline. An opt-in query value is the natural shape, since the endpoints already take their inputs that way. I leave the handlers alone: how a response is presented to an HTTP client is the controller's concern, and the data does not change. A separate export route would duplicate both actions for the sake of one header.

The option means the same thing for both endpoints, so I bind it once, as a public `Download` property with `[FromQuery(Name = "download")]`, beside the constructor. The alternative is an extra parameter on each action. By convention that would go before the cancellation token, which breaks any code, such as a unit test, that calls the actions positionally. ASP.NET Core binds controller properties carrying this attribute on GET requests too, and a `bool` that is absent from the query stays false. A malformed value such as `download=maybe` becomes a model state error, which should turn into a 400 through the framework's automatic validation; that deserves a check.

The subtle point is when to set the header. At the place where the actions return, the status is not settled: `ReturnStatusCodesForHandlerResponse` probably maps handler failures to error codes, and I don't want to assume how it represents them. Inspecting its result would tie this controller to those details, and setting the header straight away would make a browser save an error body as a file. `Response.OnStarting` avoids both problems. The callback runs just before the headers go out, when the status is final, and it adds the header only if that status is 200. An exception that ends up as a 500 is covered by the same condition.

The file name is built from a fixed prefix, the connection id when there is one, the window and a UTC timestamp. The window is raw caller text, so I don't place it in a file name untouched. Dropping unusual characters would be misleading, because `1.5d` would read as `15d`; replacing everything except ASCII letters and digits with an underscore gives `1_5d`. The timestamp is formatted with the invariant culture so that a server or request culture with another calendar cannot alter the year. For the header value I rely on `ContentDispositionHeaderValue` and its `SetHttpFileName` method instead of assembling the quoting myself, which needs the `Microsoft.Net.Http.Headers` import alongside `System.Globalization`.

Take a top-risky request with `window=30d&download=true` that succeeds at 09:45:00 UTC on 31 January 2025. Under the present lines the `download` value has no effect and the reply has no disposition from this code. Under the new ones the reply carries an attachment disposition with the file name `top-risky-30d-20250131T094500Z.json`, around the same body. If that request ends in a 400 instead, the callback does nothing and the client sees an ordinary error.

For the dashboard, a request at the same moment with `window=7d`, `download=true` and a connection id gives `dashboard-`, then the id, then `-7d-20250131T094500Z.json`. Without a connection id the name goes straight from `dashboard` to the window. I don't add `count` to the top-risky name: the number of entries can be read from the file, whereas the window may not be. A null or empty window leaves two adjacent hyphens, which is only cosmetic and probably doesn't reach a 200 anyway. The `.json` extension assumes that both endpoints answer in JSON, which the controller's declarations should confirm.

When `Download` is false the helper returns before it touches `Response`. That keeps the default path as it is, and it also matters for tests that build the controller with only a mediator and no HTTP context, where `Response` would not be usable. The query sent to the mediator and the lambda that selects the body are unaffected in either mode. The introductory comment at the top should mention the option, since it describes what both routes offer.

Tests are best run through the HTTP pipeline, because both the property binding and the callback depend on it. They should pin down that a 200 with `download=true` has an attachment disposition and the expected prefix and window, that the body equals the one returned without the option, that leaving it out or passing false yields no such header, and that an error status with `download=true` yields none either. One case with punctuation in the window should fix the underscore replacement. The timestamp is better matched by pattern than by exact value, as it comes directly from the system clock.

@@ -3,11 +3,15 @@
  * query-string values into a MediatR query, sends it with the request's cancellation token, and
  * passes the handler's response to ReturnStatusCodesForHandlerResponse, naming the property to
  * return as the body. Both routes reach the same actions, with or without a version segment such
- * as api/v1.0/Dashboard.
+ * as api/v1.0/Dashboard. Both also accept download=true, which leaves the body as it is and
+ * marks a 200 response as an attachment, so that a client can save the data under a file name
+ * that tells what it covers.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
 using Mddso.Core.Common.Dtos;
 
 using MediatR;
@@ -37,6 +41,13 @@
         private IMediator _mediator;
         public DashboardController(IMediator mediator) => this._mediator = mediator;
 
+        /// <summary>
+        /// Bound from the query string for every action: true asks for the data as a file to save
+        /// rather than inline. A request without it gets false.
+        /// </summary>
+        [FromQuery(Name = "download")]
+        public bool Download { get; set; }
+
 
         [HttpGet]
         [ProducesResponseType(typeof(DashboardResponse), 200)]
@@ -59,6 +70,7 @@
                 Window = window,
                 TimeZoneId = timezone
             }, cancellationToken);
+            OfferAsDownload("dashboard", window, connectionId);
             // The lambda picks Dashboard as the body to return from the handler's response.
             return this.ReturnStatusCodesForHandlerResponse(response, r => r.Dashboard);
         }
@@ -80,7 +92,42 @@
                 Window = window,
                 Count = count
             }, cancellationToken);
+            OfferAsDownload("top-risky", window);
             return this.ReturnStatusCodesForHandlerResponse(response, r => r.TopRiskyRepositories);
+        }
+
+        /// <summary>
+        /// Marks the response as an attachment if the caller asked for a download, and does nothing
+        /// otherwise. The file name carries the connection, if one was given, the window and the
+        /// UTC time, for example top-risky-30d-20250131T094500Z.json.
+        /// </summary>
+        private void OfferAsDownload(string name, string window, Guid? connectionId = null)
+        {
+            if (!Download)
+            {
+                return;
+            }
+
+            // The window is raw caller input: all but ASCII letters and digits becomes '_'.
+            var windowPart = string.Concat(
+                (window ?? string.Empty).Select(c => char.IsAsciiLetterOrDigit(c) ? c : '_'));
+            var connectionPart = connectionId.HasValue ? $"-{connectionId.Value}" : string.Empty;
+            var timestamp = DateTime.UtcNow.ToString(
+                "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName($"{name}{connectionPart}-{windowPart}-{timestamp}.json");
+
+            // The status is final only when the response starts, so the check waits until then;
+            // an error must not be saved as if it were data.
+            Response.OnStarting(() =>
+            {
+                if (Response.StatusCode == StatusCodes.Status200OK)
+                {
+                    Response.Headers.ContentDisposition = disposition.ToString();
+                }
+                return Task.CompletedTask;
+            });
         }
 
     }
